The control panel settings installer shows an asset slot in the inspector, but whatever is assigned there is always discarded. The looked-up asset takes its place, and when there is no current activity or no name matches, null is bound even though a perfectly good asset was assigned. Let whoever sets up a scene choose, per installer, what the assigned asset does: be ignored as today, stand in when the lookup finds nothing, or be used instead of the lookup. Installers that do not opt in must keep binding exactly what they bind now.

InstallBindings assigns the result of LoadControlPanelSettings straight to controlPanelSettings and then binds that field. Since the field is marked SerializeField, the inspector offers it as a slot, yet its value is never read before it is overwritten. The comment above the assignment says as much. The slot looks like a setting and has no effect on what gets bound.

This hurts most when the lookup comes back empty. According to the header, that happens without a current activity and when none of the names matches, and the bound instance is then null. A scene opened on its own, or a new activity that has no settings asset yet, would be served well by an assigned default. Someone working on a scene may also want to pin one particular asset regardless of the current activity, and today there is no way to do that from the inspector either.

I could simply start honouring the assigned asset whenever the lookup gives null. That is shorter, but it changes results for any installer that already has something in the slot. Such leftovers are harmless today and may well exist in saved scenes, which I would have to check. So the behaviour has to be chosen explicitly. Two separate booleans would allow a meaningless combination, so I prefer one enum, AssignedSettingsUse, with Ignore, Fallback and Override. Ignore is the first member and also the field's initial value, so a component saved without the setting, or created from code, behaves as it does now. The installer that the tests create with AddComponent has nothing assigned and stays on Ignore, so it is unaffected.

The decision goes into a small method between InstallBindings and the lookup, ChooseControlPanelSettings. The alternative is to handle the fallback inside LoadControlPanelSettings, but the header describes two ways for that method to end with nothing, and each would need the same treatment. Wrapping the call covers both at once and leaves the order of names alone. It also lets Override return before the lookup starts, so no resource is loaded just to be thrown away.

Take an installer with an asset called Basic in the slot and no current activity. Under the present lines the lookup gives null, the field becomes null and null is bound. Under the new lines Ignore gives the same null, while Fallback and Override both bind Basic. Now suppose the lookup finds an asset for the activity. The present lines bind that one, and so do Ignore and Fallback; only Override binds Basic.

An empty slot needs care. If Override returned the field unconditionally, choosing it without assigning anything would bind null and silently switch off a lookup that works. I therefore require an assigned asset for both opt-in modes, and Override with an empty slot runs the normal lookup. Fallback with an empty slot still ends in null when nothing is found, as today. The field keeps receiving the bound asset, as it does now, so the inspector goes on showing what is in use. The consequence is that a second InstallBindings call on the same component would treat the first result as assigned. An installer probably runs only once per component, so I accept that.

Three comments need attention. The header says that null is bound whenever nothing is found, which is only the default from now on, and its demand that both injected fields be set does not hold when an assigned asset overrides the lookup. The remark above the assignment becomes wrong as well. The one calling the activity's plain name the last fallback becomes misleading, because an assigned asset can come after it.

Tests should pin down each mode with an asset assigned, once with a lookup that finds something and once with one that finds nothing. Override deserves a check that the resource loader is not called at all, and another that an empty slot still leads to the lookup. Most important is the default: an installer with an assigned asset and an untouched mode must still bind null when nothing is found.

@@ -2,8 +2,11 @@
  * Zenject installer that binds a ControlPanelSettings asset picked for the current activity.
  * LoadControlPanelSettings tries names from most to least specific: the activity's fully qualified
  * name, then in a session the Session, Theme and Chapter names, then the activity's plain name.
- * The first asset found wins. Without a current activity, or when no name matches, the bound
- * instance is null. Both injected fields must be set before InstallBindings runs.
+ * The first asset found wins. Without a current activity, or when no name matches, nothing is
+ * loaded. assignedSettingsUse decides what an asset assigned in the inspector does: by default it
+ * is ignored, so the bound instance is null when nothing is loaded. It can also serve as the
+ * fallback for that case, or override the lookup altogether. Both injected fields must be set
+ * before InstallBindings runs, unless an assigned asset overrides the lookup.
  */
 using System.IO;
 using TalreLin.School.Core.Curriculum;
@@ -22,14 +25,47 @@
         [Inject]
         private IProductResourceLoader resourceLoader;
 
+        // What an asset assigned in the inspector does. Ignore comes first, so that it is also the
+        // value for installers saved without this setting.
+        public enum AssignedSettingsUse
+        {
+            // The asset is always replaced by the result of the lookup, even when that is null.
+            Ignore,
+            // The asset is bound when the lookup gives null.
+            Fallback,
+            // The asset is bound without a lookup. With no asset assigned, the lookup still runs.
+            Override
+        }
+
         [SerializeField]
         private ControlPanelSettings controlPanelSettings;
+        [SerializeField]
+        private AssignedSettingsUse assignedSettingsUse = AssignedSettingsUse.Ignore;
 
         public override void InstallBindings()
         {
-            // This replaces any asset assigned in the inspector with the one loaded here.
-            controlPanelSettings = LoadControlPanelSettings();
+            // The field ends up holding the bound asset, whether it was assigned or loaded.
+            controlPanelSettings = ChooseControlPanelSettings();
             Container.Bind<ControlPanelSettings>().FromInstance(controlPanelSettings);
+        }
+
+        private ControlPanelSettings ChooseControlPanelSettings()
+        {
+            bool hasAssigned = controlPanelSettings != null;
+
+            if (hasAssigned && assignedSettingsUse == AssignedSettingsUse.Override)
+            {
+                return controlPanelSettings;
+            }
+
+            ControlPanelSettings settings = LoadControlPanelSettings();
+
+            if (settings == null && hasAssigned && assignedSettingsUse == AssignedSettingsUse.Fallback)
+            {
+                settings = controlPanelSettings;
+            }
+
+            return settings;
         }
 
         private ControlPanelSettings LoadControlPanelSettings()
@@ -71,7 +107,8 @@
                 }
             }
 
-            // This last fallback is also the second attempt when the activity is not in a session.
+            // This last name is also the second attempt when the activity is not in a session. An
+            // asset assigned as the fallback comes after it, in ChooseControlPanelSettings.
             if (settings == null)
             {
                 settingsFileName = statusManager.Status.CurrentActivity.Name;
